The colour options menu keeps each button's facts in three separate places: an English label array, a Russian label array, and an if/else chain in OnGUI that maps a button's position to its action. Adding, removing or reordering a button means touching all three in step. The layout is sized from the English array alone, and a comment has to warn that the Russian array must keep the same length. Each button should be declared once, with its labels and action together, so the three cannot drift apart. The menu should look and behave exactly as it does now.

Today the menu rests on two parallel string arrays, btnTextEn and btnTextRu, plus a chain of four comparisons in OnGUI. MyGUI.SelectionGrid returns the index of the clicked button. The chain turns 0 into ShowArmorColorSelector, 1 into ShowScreenColorSelector, 2 into ShowColorSelector and 3 into GoBack, and any other value does nothing. Nothing in the code ties index 1 of either label array to the second branch of the chain. Only position does, so a button inserted in one place but not the others silently shifts every label or action after it.

The relRect initializer shows the same fragility. It computes both the height and the vertical offset from btnTextEn.Length. Its doc comment has to tell the reader that the Russian array must match in length, because nothing enforces it. If the Russian array grew by one, the grid would get five labels in a rectangle sized for four.

My fix is a small private nested class, MenuButton, that holds an English label, a Russian label and a System.Action. A single static readonly array, buttons, lists the four entries in screen order. The actions are expression lambdas that call the same GUIController statics the chain calls now. Lambdas compile whether those methods return void or something else, which method-group conversion would not guarantee. The GUIController methods are probably void, but I would rather not depend on it.

I keep btnTextEn and btnTextRu as static arrays, but I build them from the table with a helper, CollectText, rather than writing them out by hand. OnSettingsChanged stays exactly as it is, and SelectionGrid still receives a plain string[]. The arrays are built once, so OnGUI does not allocate every frame. C# runs static field initializers in textual order, so buttons has to be declared above btnTextEn and btnTextRu, or CollectText would see a null table. I place it that way on purpose. relRect already sits below the arrays and now reads buttons.Length.

I considered another shape the code suggests: a Dictionary from index to action, or a switch in place of the if chain. Both keep the labels and the actions in separate structures, so the length problem would remain. Folding labels and action into one row is what removes the need for the warning comment. I also decided against putting the Russian text into a per-language lookup keyed by LANGUAGE. Only two languages exist here, and the existing equality test against LANGUAGE.RU already picks between them.

OnGUI becomes a bounds check followed by a call through the table. The current rule that any result outside 0 to 3 does nothing becomes "btn >= 0 && btn < buttons.Length". With four entries this is the same range. The -1 that SelectionGrid probably returns when nothing is clicked still falls outside it, so a frame with no click still does nothing. I update the comment above the call so it speaks of the table rather than the fixed range 0 to 3.

Here are two concrete cases. Under the current lines, a click on the second row gives btn = 1, and the else-if branch calls GUIController.ShowScreenColorSelector(). Under the new lines, btn = 1 passes the bounds check and buttons[1].action() runs the lambda for "Spaced armor"/"Экраны", which makes the same call. With Settings.language set to RU, btnText today is the literal array {"Броня", "Экраны", "Ходовая", "Назад"}. After the change CollectText(true) yields the same four strings in the same order. The relRect values do not move either: four buttons give a height of 12.5 × 4 = 50 and a top of (100 − 50) / 2 = 25, as before.

Nothing public changes. GUIController only holds a GUIColorOptions reference and requires the component. The static field names btnTextEn, btnTextRu, btnText, relRect and absRect stay, and so do Start, OnDestroy and the event subscriptions. The header comment at the top of the file still describes the behaviour correctly. I add one sentence saying where each button is declared, and I rewrite the relRect doc comment, whose closing warning about the Russian array becomes untrue.

A test should pin down that btnTextEn and btnTextRu have the same length as buttons and hold the labels in order. It should also check that each index 0 to 3 reaches the matching GUIController call, and that -1 and buttons.Length reach nothing. A second check worth having is that relRect's height equals 12.5 times buttons.Length, which keeps the layout tied to the table from now on.

@@ -3,21 +3,43 @@
  * screen, or goes back. The button labels are chosen by language whenever settings change, and the
  * button rectangle is recomputed from its relative form whenever the screen is resized. Start runs
  * both handlers once before subscribing to the events, and OnDestroy unsubscribes from both.
+ * Each button's labels and action are declared together in one table.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(GUIController))]
 public class GUIColorOptions : GUIShield {
-	readonly static string[] btnTextEn = { "Armor", "Spaced armor", "Chassis", "Back" };
-	readonly static string[] btnTextRu = { "Броня", "Экраны", "Ходовая", "Назад" };
+	/// <summary>
+	/// One menu entry: its label in each language and what pressing it does. The row order in
+	/// buttons is the order on screen.
+	/// </summary>
+	class MenuButton {
+		public readonly string textEn;
+		public readonly string textRu;
+		public readonly System.Action action;
+		public MenuButton(string textEn, string textRu, System.Action action) {
+			this.textEn = textEn;
+			this.textRu = textRu;
+			this.action = action;
+		}
+	}
+	// Must stay above btnTextEn and btnTextRu: static fields are initialized in textual order.
+	readonly static MenuButton[] buttons = {
+		new MenuButton("Armor", "Броня", () => GUIController.ShowArmorColorSelector()),
+		new MenuButton("Spaced armor", "Экраны", () => GUIController.ShowScreenColorSelector()),
+		new MenuButton("Chassis", "Ходовая", () => GUIController.ShowColorSelector()),
+		new MenuButton("Back", "Назад", () => GUIController.GoBack()),
+	};
+	readonly static string[] btnTextEn = CollectText(false);
+	readonly static string[] btnTextRu = CollectText(true);
 	static string[] btnText = null;
 	/// <summary>
 	/// The height is 12.5 per button and the top centres the column within 100 units. With four
-	/// buttons the height is 50 and the top is (100 - 50) / 2 = 25. The height is sized from the
-	/// English array, so the Russian array must keep the same length.
+	/// buttons the height is 50 and the top is (100 - 50) / 2 = 25. Both label arrays are built
+	/// from the same table, so they always have buttons.Length entries.
 	/// </summary>
 	readonly static Rect relRect =
-		new Rect(37.5f, (100.0f - 12.5f * btnTextEn.Length) / 2.0f, 25.0f, 12.5f * btnTextEn.Length);
+		new Rect(37.5f, (100.0f - 12.5f * buttons.Length) / 2.0f, 25.0f, 12.5f * buttons.Length);
 
 	static Rect absRect;
 	/// =-------------------------------------------------------------------------=
@@ -54,17 +76,11 @@
 	}
 	/// =-------------------------------------------------------------------------=
 	void OnGUI() {
-		// The grid is drawn with -1 selected, so no button stays highlighted. Any result outside 0
-		// to 3 does nothing.
+		// The grid is drawn with -1 selected, so no button stays highlighted. Any result outside
+		// the table does nothing.
 		int btn = MyGUI.SelectionGrid(absRect, -1, btnText, 1);
-		if (btn == 0) {
-			GUIController.ShowArmorColorSelector();
-		} else if (btn == 1) {
-			GUIController.ShowScreenColorSelector();
-		} else if (btn == 2) {
-			GUIController.ShowColorSelector();
-		} else if (btn == 3) {
-			GUIController.GoBack();
+		if (btn >= 0 && btn < buttons.Length) {
+			buttons[btn].action();
 		}
 	}
 	/// =-------------------------------------------------------------------------=
@@ -75,4 +91,12 @@
 	void OnScreenResized() {
 		absRect = MyGUI.GetAbsoluteRect(relRect);
 	}
+	/// =-------------------------------------------------------------------------=
+	static string[] CollectText(bool russian) {
+		string[] text = new string[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++) {
+			text[i] = russian ? buttons[i].textRu : buttons[i].textEn;
+		}
+		return text;
+	}
 }
